Restaurant.TryGetAvailableTable can give a party a table that does not have enough usable seats.

It already skips tables with an Occupied seat. It then compares the table's total seat count with the party size. Seats pending cleanup are counted as room, but Table.TryGetAvailableSeat never hands them out. A party of four can therefore be sent to a four-seat table with one dirty seat, and the last member gets no seat.

A table should only be offered when enough of its seats can actually be handed out right now. The two lookups must agree on what a free seat is.

There are two lookups: Restaurant.TryGetAvailableTable picks a table for a whole party, and Table.TryGetAvailableSeat picks one seat at that table. Each uses its own idea of "free".

The table lookup keeps a table when table.IsAvailable is true and table.NumberOfSeats >= numberOfPeople. IsAvailable means no seat on the table has Status Occupied. Its doc comment says so outright: seats pending cleanup do not block the table. NumberOfSeats is simply Seats.Count. So a table with some PendingCleanup seats passes the filter, and all of its seats count toward the party size.

The seat lookup is stricter. It only puts a seat into _seatSelector when seat.Status == Seat.SeatStatus.Available. Its comment notes that PendingCleanup seats are skipped even though Table.IsAvailable ignores them. The gap is known, but nothing downstream closes it.

The table lookup is called with Actor.Party.ActivePartySize, and the NPC controller then calls table.TryGetAvailableSeat. This probably happens once per member, and each reserved seat turns Occupied right away. SetOccupantStatus calls UpdateSeatStatus immediately, so a Reserved seat becomes Occupied in the same call. Each member therefore takes one Available seat and removes it from the pool for the next.

Take a 4-seat table where one seat has leftover items on its drop area. UpdateSeatStatus marks that seat PendingCleanup, because its occupancy is NoOccupant and TableDropArea.HasItems is true. A party of 4 asks for a table. Today IsAvailable is true, since nothing is Occupied, and 4 >= 4 holds, so the table can be chosen. The first three members each get an Available seat. The fourth call finds an empty selector, sets the out value to null and returns false. One member is left without a seat, even though the restaurant promised the party a table.

The same table with a party of 3 works today. Three Available seats cover three people. Nothing should change for that case.

The table filter should count only seats the seat lookup will really hand out. One fix would be to make TryGetAvailableSeat accept PendingCleanup seats. That reverses a choice the seat lookup documents on purpose, and it would seat customers in front of dirty dishes. The other fix moves the capacity check to the same rule the seat lookup uses. That keeps existing decisions intact and only closes the gap, so I take that route.

I still want to keep the IsAvailable part of the filter. A table with an Occupied seat belongs to another party, and that rule is separate from capacity. Only the count changes. It is now the number of seats with Status exactly Available, instead of every seat.

To keep one definition, I give Table a read-only count of its Available seats next to NumberOfSeats. It uses Seat.IsAvailable, which is defined as Status == SeatStatus.Available. That is the same test TryGetAvailableSeat applies in its loop, so the two cannot drift apart without someone noticing. I write it as a plain foreach over _seats, in the style of TryGetAvailableSeat. NumberOfSeats stays as it is, because other code may use it as the table's full size. TryGetAvailableTable then compares the new count against numberOfPeople.

With the change, the party-of-4 example counts three Available seats. 3 >= 4 fails, so that table is skipped. If no other table fits, the method returns false and the party is not sent to an incomplete table. For a party of 3 the count is 3 and 3 >= 3 passes, the same as before. A table with no dirty or Occupied seats gives the same count as NumberOfSeats, so its outcome does not change.

A few edge cases. A table with no seats counts as free for IsAvailable, and its Available count is 0. As before, it only passes for a numberOfPeople of 0 or less. Seats that are all PendingCleanup give a count of 0, so the table is excluded for any real party. IsAvailable still reports that table as free, which stays correct for its own meaning.

Statuses come from the local Seat copies, which FixedUpdateNetwork and OnSeatInfoChanged keep in step. The count therefore reads the same state that TryGetAvailableSeat reads moments later. Random choice through GetRandomItem is untouched, and so is the reuse of _tableSelector.

Three comments need to match the new behaviour. IsAvailable's doc stays true, but it should add that dirty seats do not count toward capacity. The comment in TryGetAvailableSeat should point to the table lookup counting the same seats, rather than only contrasting with IsAvailable. The doc on TryGetAvailableTable should describe the Available-seat rule. Its example should say that a group of 3 also loses the 4-seat table when more than one of its seats is pending cleanup, because two dirty seats leave 2 Available, which is less than 3.

Callers keep compiling and get the same results in every case except the inconsistent one. MovingToSeatState still calls TryGetAvailableTable with the party size. NpcController still calls TryGetAvailableSeat, and NpcBehaviourConfig still holds a Table reference. CustomerSpawner only reads Tables.Count and IsOpen.

A test should build a Restaurant with a 2-seat and a 4-seat table and mark one seat of the 4-seat table PendingCleanup. A party of 4 should then get false, a party of 3 should get the 4-seat table, and a party of 2 may get either table. With two dirty seats on the 4-seat table, a party of 3 should get false. It is also worth checking that after a successful table lookup, calling TryGetAvailableSeat numberOfPeople times while reserving each pick never returns false.

@@ -213,10 +213,33 @@
         public List<Seat> Seats => _seats;
         /// <summary>
         /// A table counts as free when none of its seats is Occupied, so seats pending cleanup do
-        /// not block it. A table with no seats counts as free.
+        /// not block it. A table with no seats counts as free. Seats pending cleanup still do not
+        /// count toward how many people the table can take; see NumberOfAvailableSeats.
         /// </summary>
         public bool IsAvailable => Seats.All(seat => seat.Status != Seat.SeatStatus.Occupied);
         public int NumberOfSeats => Seats.Count;
+        /// <summary>
+        /// Seats whose status is exactly Available, the same seats TryGetAvailableSeat chooses
+        /// from. Seats pending cleanup are left out, so this can be lower than NumberOfSeats on a
+        /// table that IsAvailable still reports as free.
+        /// </summary>
+        public int NumberOfAvailableSeats
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (Seat seat in _seats)
+                {
+                    if (seat.IsAvailable)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
         
         /// <summary>
         /// Scratch list reused by TryGetAvailableSeat and cleared on each call.
@@ -228,7 +251,8 @@
             _seatSelector.Clear();
             
             // Only seats whose status is exactly Available qualify. PendingCleanup seats are
-            // skipped here, even though Table.IsAvailable ignores them.
+            // skipped here, even though Table.IsAvailable ignores them. NumberOfAvailableSeats
+            // counts the same seats, so a table picked for a party has one seat here per member.
             foreach (Seat seat in _seats)
             {
                 if (seat.Status == Seat.SeatStatus.Available)
@@ -526,9 +550,11 @@
         }
 
         /// <summary>
-        /// Picks at random among tables that have no Occupied seat and enough seats. For example,
-        /// with tables of 2 and 4 seats, a group of 3 can only get the 4-seat table, and gets false
-        /// if any of that table's seats is Occupied.
+        /// Picks at random among tables that have no Occupied seat and at least as many Available
+        /// seats as people. Seats pending cleanup do not count, since TryGetAvailableSeat will not
+        /// hand them out. For example, with tables of 2 and 4 seats, a group of 3 can only get the
+        /// 4-seat table, and gets false if any of that table's seats is Occupied or if more than
+        /// one of them is pending cleanup.
         /// </summary>
         public bool TryGetAvailableTable(int numberOfPeople, out Table availableTable)
         {
@@ -536,7 +562,7 @@
             
             foreach (Table table in _tables)
             {
-                if (table.IsAvailable && table.NumberOfSeats >= numberOfPeople)
+                if (table.IsAvailable && table.NumberOfAvailableSeats >= numberOfPeople)
                 {
                     _tableSelector.Add(table);
                 }
